When homing is aborted, or the system drops into Error while homing, the shared home-all routine is never cleared. It is reused for every homing run, so the next HOME may start from leftover state. Leaving Homing early should release the routine the same way manual transfer and return-wafer are released when their states end early.

A single _homeAll instance is created once and reused for every homing run. FsmMonitorHome is the only place that clears it, and only when Monitor reports DONE or FAIL. Homing can also end in two other ways. One is MSG.ABORT, handled by FsmAbort with a move to Init. The other is MSG.ERROR or FSM_MSG.ERROR arriving from outside the routine, handled by fError with a move to Error. FsmAbort checks only Transfer, Ready and ReturnWafer, and its own summary admits that in Homing none of the checks match. fError clears only the manual transfer. Homing has no exit handler either, unlike Transfer, Ready and ReturnWafer. So on both of these paths the routine keeps whatever progress it had.

Take an example. An operator sends System.HomeAll from Idle, FsmStartHome gets RUN and the state becomes Homing. A few ticks later System.Abort arrives. Today FsmAbort returns true without touching _homeAll, and the state becomes Init. The next System.HomeAll calls _homeAll.Start() on a routine that was never cleared, and it probably carries over its step and timer state from the aborted run. With the fix, FsmAbort sees Homing, calls _homeAll.Clear(), and the next Start begins from a clean routine. The same applies when a MSG.ERROR posted from elsewhere lands while Homing: fError now clears _homeAll before the move to Error, so a later HOME from Error starts fresh.

I could give Homing an exit handler through EnterExitTransition, the way Transfer and ReturnWafer have one. But that would fire on the DONE path too, right after FsmMonitorHome has already cleared, and it would change how this state is wired compared to the explicit handlers it uses today. The smaller and more local fix follows what fError and FsmAbort already do for Transfer. Each checks fsm.State and clears the routine that state owns. I add a Homing branch to each and correct both summaries, which would otherwise be false.

There is one edge case. When FsmMonitorHome sees FAIL, it clears _homeAll and posts MSG.ERROR, so fError will now clear it a second time. The manual transfer path already clears twice, once in fError and again in fExitTransfer. Given that, a repeated Clear is probably harmless, but I still need to check that HomeAll.Clear is safe to call on an already-cleared routine. RESET in Homing still returns false from fStartReset and keeps the state, so it does not clear the routine and does not need to. The Ready branch in FsmAbort stays as it is.

A test should start homing, abort it, and check that the state is Init and that a new HOME reaches Homing with the routine at its first step. A second test should inject MSG.ERROR during Homing, confirm the state reaches Error, and confirm that the next HOME from Error starts fresh. A third should confirm that a normal DONE still reaches Idle unchanged.

@@ -573,14 +573,19 @@
         }
 
         /// <summary>
-        /// Reached from Homing, or from any state on MSG.ERROR or FSM_MSG.ERROR. Here only an
-        /// active manual transfer is cleared.
+        /// Reached from Homing, or from any state on MSG.ERROR or FSM_MSG.ERROR. An active manual
+        /// transfer is cleared, and so is the home routine when the error arrives while Homing, so
+        /// that the next HOME starts the reused routine from a clean state.
         /// </summary>
         private bool fError(object[] objs)
         {
             if (fsm.State == (int)RtState.Transfer)
             {
                 _manualTransfer.Clear();
+            }
+            if (fsm.State == (int)RtState.Homing)
+            {
+                _homeAll.Clear();
             }
            
             return true;
@@ -850,10 +855,15 @@
 
         /// <summary>
         /// Used for ABORT from Homing, Transfer and ReturnWafer. It checks the current state and
-        /// clears only the matching routine; in Homing none of the checks match.
+        /// clears only the matching routine; in Homing the home routine is cleared so that the
+        /// next HOME does not resume from the aborted run.
         /// </summary>
         private bool FsmAbort(object[] param)
         {
+            if (fsm.State == (int)RtState.Homing)
+            {
+                _homeAll.Clear();
+            }
             if (fsm.State == (int)RtState.Transfer)
             {
                 _manualTransfer.Clear();
